Each name in OrderCustomPropertyFields is used both to find the extrinsic in the request and to name the custom property on the order. If a buyer sends a value as CostCtr and the order expects CostCenter, it cannot be carried across under the right name. Let an entry be written as CostCtr=CostCenter, meaning read the first name and store under the second. Plain entries must work as they do now, and warnings should give the name looked for in the request. A configured name that already contains an equals sign between two names will be read the new way.

The loop takes one configured string per pass, calls it customPropertyName, and uses it for everything. It is compared with each extrinsic's Name, it goes into both warning texts, and it is the key passed to SetProperty. So the setting carries one piece of information where the job really involves two: what the buyer's system calls the field, and what the order calls it. The comparison ignores case, which covers CostCenter against costcenter, but it does nothing for two names that are actually different.

Take a request holding an extrinsic CostCtr with the value 4100, on a site whose orders use the property CostCenter. With CostCenter configured, the lookup returns null, a warning says that custom field CostCenter was not found in request, and the value is dropped. With CostCtr configured, the value is copied but lands under CostCtr, where anything reading CostCenter will probably miss it. Neither setting gets 4100 into CostCenter, and buyers' systems are not something the site can easily rename.

I want to solve this inside the entry itself, with an equals sign between the two names. A separate mapping setting would mean a change to the settings class and two lists that have to be kept in step. Keeping the pair in one entry leaves the order of processing obvious and touches only this pipe. The request name goes on the left and the order name on the right, so an entry reads in the direction the value travels, and the comment at the top of the file should say so for whoever fills in the setting.

With the entry CostCtr=CostCenter, the present code looks for an extrinsic literally named CostCtr=CostCenter, finds none, and warns with that whole text. Afterwards the lookup uses CostCtr, finds 4100, and SetProperty receives CostCenter and 4100. With the plain entry CostCenter, both names come out as CostCenter, so the match, the warnings and the stored key are the same as today. That equality is what makes the extension safe for existing configurations.

There is one compatibility cost. An entry that already has an equals sign with a name on each side is a single name now and would be split afterwards. An extrinsic name like that is improbable, but it is a real difference, so the task states it openly. I split at the first equals sign only, so A=B=C reads A and stores under B=C. That keeps the rule to one sentence, and no character in the property name needs special treatment.

Half-written entries need a decision. For CostCtr= or =CostCenter, one side is empty, and storing under an empty name would be worse than doing nothing. I treat such an entry as a plain name, whole, which is exactly what happens to it today. It then matches nothing in practice, and the warning repeats CostCtr= as configured, which points straight at the typo. A side made only of spaces gets the same treatment, so the check should be for white space and not just for length. I do not trim the two names, because changing how spaces count would alter entries that have nothing to do with mapping.

Once there are two names, each use has to pick the right one. The lookup needs the request name. Both warnings are statements about the request, so they should give that name too: telling someone that CostCenter was not found in request, when the code searched for CostCtr, would send them looking for the wrong thing. Only SetProperty takes the order name. The comment above that call speaks of the configured spelling versus the request's spelling; it has to say which configured name is meant when an entry holds two.

Two entries may now point at the same property, such as CostCtr=CostCenter and Dept=CostCenter. Both are processed in turn, and each found value goes to SetProperty, so the later one probably replaces the earlier, though how SetProperty treats a repeated key still has to be checked. I leave that alone. A blank or missing extrinsic hits continue before the call, so it never overwrites a value that an earlier entry supplied.

Tests should pin the mapped case, with 4100 stored under CostCenter and nothing stored under CostCtr, and the plain case with an extrinsic in different casing, still stored under the configured spelling. They should also check that a mapped entry whose extrinsic is missing or blank produces the matching warning with the request name and sets no property. Finally, CostCtr=, =CostCenter and A=B=C deserve a case each, since those are the inputs where a later rewrite of the splitting could drift unnoticed.

@@ -3,6 +3,9 @@
  * name listed in PunchoutSettings.OrderCustomPropertyFields. A name with no matching extrinsic, or
  * with a blank value, only adds a Warn message and is skipped. Matching names are stored with
  * SetProperty. An Info message is always logged at the end.
+ *
+ * An entry may also be written as "ExtrinsicName=PropertyName", for a request that uses another
+ * name than the order does. The value is then read from the first name and stored under the second.
  */
 using System;
 using System.Linq;
@@ -39,12 +42,14 @@
 
             for (var i = 0; i < customPropertyFieldArray.Length; i++)
             {
-                var customPropertyName = customPropertyFieldArray[i];
+                string extrinsicName;
+                string customPropertyName;
+                ParseCustomPropertyField(customPropertyFieldArray[i], out extrinsicName, out customPropertyName);
 
                 // The name match ignores case, and only the first extrinsic with that name is
                 // used.
                 var punchOutOrderRequestExtrinsic = parameter.PunchOutOrderRequest.PunchOutOrderRequestExtrinsics
-                    .FirstOrDefault(o => o.Name.Equals(customPropertyName, System.StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(o => o.Name.Equals(extrinsicName, System.StringComparison.OrdinalIgnoreCase));
 
                 if (punchOutOrderRequestExtrinsic == null)
                 {
@@ -52,7 +57,7 @@
                     {
                         PunchOutOrderRequest = parameter.PunchOutOrderRequest,
                         ValidationMessageType = PunchOutOrderRequestMessageType.Warn.ToString(),
-                        Message = $"Custom field {customPropertyName} was not found in request."
+                        Message = $"Custom field {extrinsicName} was not found in request."
                     });
                     continue;
                 }
@@ -63,13 +68,14 @@
                     {
                         PunchOutOrderRequest = parameter.PunchOutOrderRequest,
                         ValidationMessageType = PunchOutOrderRequestMessageType.Warn.ToString(),
-                        Message = $"Custom field {customPropertyName} was found in request but did not have a value."
+                        Message = $"Custom field {extrinsicName} was found in request but did not have a value."
                     });
                     continue;
                 }
 
                 // The property is stored under the configured spelling of the name, not the
-                // spelling used in the request.
+                // spelling used in the request. For an "ExtrinsicName=PropertyName" entry that is
+                // the second name.
                 result.CustomerOrder.SetProperty(customPropertyName, punchOutOrderRequestExtrinsic.Value);
             }
 
@@ -81,5 +87,36 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Splits one configured entry into the extrinsic name to look for and the custom property
+        /// name to store its value under. A plain entry gives the same name for both.
+        /// </summary>
+        /// <remarks>
+        /// Only the first equals sign separates the names, and neither name is trimmed. An entry
+        /// with a blank name on either side is taken whole as a plain name, so a mistyped entry
+        /// appears in the "not found" warning just as it was configured.
+        /// </remarks>
+        private static void ParseCustomPropertyField(string customPropertyField, out string extrinsicName, out string customPropertyName)
+        {
+            extrinsicName = customPropertyField;
+            customPropertyName = customPropertyField;
+
+            var separatorIndex = customPropertyField.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            var firstName = customPropertyField.Substring(0, separatorIndex);
+            var secondName = customPropertyField.Substring(separatorIndex + 1);
+            if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(secondName))
+            {
+                return;
+            }
+
+            extrinsicName = firstName;
+            customPropertyName = secondName;
+        }
     }
 }
